The two-minute limit in Upgrader.Exec never takes effect. The output is read to the end before the wait starts, so a child that hangs keeps the test blocked for as long as it runs, and the timeout branch is never reached. A hung upgrader, script or sqlite call should fail the test with a TimeoutException after two minutes and not leave the process running.

Exec starts the child with stdin and stdout redirected and closes stdin at once. It then calls StandardOutput.ReadToEnd(), and only after that calls WaitForExit(120000). ReadToEnd returns only when the pipe reaches end of file, which normally happens when the child exits. By the time WaitForExit runs, the process has already ended and it returns true at once. The TimeoutException is effectively unreachable, and a stuck mono, bash or sqlite3 stalls the test run with no limit. Take Exec("bash", "-c", "sleep 600"). Today it blocks for about 600 seconds and then returns an empty string. With the fix it should throw after 120 seconds.

Reading stdout must not block the wait. I want to start the read in the background with ReadToEndAsync, wait for the process with the existing two-minute budget, and only then collect the text. I could also use OutputDataReceived with BeginOutputReadLine. That delivers the output line by line, though, and changes line endings, so callers such as Sql and the Folder set from the previous-install script could see slightly different strings. ReadToEndAsync returns exactly what ReadToEnd returns now, so every caller gets the same output as before.

There is a second way to hang. The previous-install script and the upgrader may start children of their own, and one of them could inherit stdout and keep the pipe open after the direct child has exited. WaitForExit would then succeed while the read task never finishes, and output.Result would block just as ReadToEnd does today. So I also wait on the read task with the same limit and treat a miss there as a timeout. Both waits need one value, so I move the two minutes into a named TimeSpan field instead of repeating 120000. The field is private and static, so no caller is affected.

On timeout the child should be killed, or it outlives the test. It would keep files open in Dir while Dispose tries to delete it. Process.Kill throws InvalidOperationException if the process has already exited, which is exactly what happens in the "exited but pipe still open" case. I catch that one exception and ignore it. Kill on the .NET Framework ends only the direct child, not its descendants. That is acceptable here, because the point is to stop waiting and report. The exception type and the message text "<program> did not end" stay as they are.

A test that really waits out two minutes is too slow for every run, so the behaviour is better pinned by hand or with a shorter budget. Exec("bash", "-c", "sleep 600") should throw TimeoutException after about the limit, with the sleep no longer running. A fast command such as Exec("bash", "-c", "echo hi") should still return "hi\n" unchanged.

@@ -17,6 +17,9 @@
         static readonly string Repo = Path.GetFullPath(Path.Combine(BaseDir, "../../../../.."));
         static readonly string Exe = Path.Combine(Repo, "src/bin", new DirectoryInfo(BaseDir).Parent.Name, "net48/ProVisionUpgrade.exe");
         public static readonly string Script = Path.Combine(Repo, "stubs/previous-install.sh");
+
+        /// <summary>How long a child process, and the reading of its output, may take.</summary>
+        static readonly TimeSpan ExitTimeout = TimeSpan.FromMinutes(2);
 
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "pvup-" + Guid.NewGuid().ToString("N"));
         public readonly string Folder = string.Empty;
@@ -65,9 +68,22 @@
             using (Process process = Process.Start(start))
             {
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(120000)) throw new TimeoutException(program + " did not end");
-                return output;
+                // Read in the background: ReadToEnd only returns once the pipe closes, so a hung
+                // child would otherwise never reach the timeout below.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)ExitTimeout.TotalMilliseconds) || !output.Wait(ExitTimeout))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it ended in the meantime; a child of its own still holds the pipe
+                    }
+                    throw new TimeoutException(program + " did not end");
+                }
+                return output.Result;
             }
         }
 
